On a column-beam-brace joint, the six left-side checks for the gusset cleat and cleat assembly details (welded, column cleat, bolted) look at whether a right beam is present. A joint with only a right beam therefore loses its left cleat detail, and a joint with only a left beam wrongly gets one. These checks should depend on the left beam instead, so the answer describes the side it is named for. The six should share one rule so they cannot drift apart. End plate, clip type, assembly option and slope conditions stay as they are, as do the public names.

The six predicates from GussetPlateCBB_DW_LeftCleat_Visible to GussetPlateCBB_SP_LeftCleatAssembly_Visible all have the same shape. Each asks for no full end plate on the left, then for an upper-left or lower-left brace with the right clip type, then for a state of GussetCleatAssembly together with !HasRightBeam, and finally for URBrace_SlopeAngle above 20. Apart from the slope angle, everything about the end plate, the braces and the clips is read from the left side. The beam is not.

That beam condition is the fault. A predicate with Left in its name, guarded by HasFullEndPlateAtLeftSide and fed by HasULBrace and HasLLBrace, has no visible reason to care whether a beam frames in on the opposite face of the column. The likely cause is that the bodies were written for the right side first and one identifier was missed when they were carried over. The comment on the first of them, which speaks of the beam condition exactly as written, hints that somebody found it odd as well.

Take a joint with a right beam and no left beam, an upper-left brace with a Weld clip, no full left end plate, GussetCleatAssembly off and an upper-right slope of 35. Today GussetPlateCBB_DW_LeftCleat_Visible passes the end plate and clip tests, then stops at !HasRightBeam and falls through to false. With the left beam consulted instead, the same state gives true, because nothing on the left side stands against the detail.

The opposite case is as wrong. Take a left beam and no right beam, a lower-left brace with a Bolt clip, no full left end plate, GussetCleatAssembly on and the same slope of 35. GussetPlateCBB_SP_LeftCleatAssembly_Visible returns true today, even though a beam occupies the left side. Under the new rule it returns false. So the present condition fails in both directions: it hides a detail that applies and offers one that does not.

The mistake stays unnoticed on symmetric joints. With beams on both sides, HasRightBeam and HasLeftBeam are both true and either condition gives false. With no beams, both are false and either condition lets the slope test decide. Only a joint with exactly one beam separates the two readings, and those are the states where the answer changes. For every other state the result stays what it is now.

The smallest cure is to swap one identifier in six places. I prefer not to stop there, because the six bodies are the same rule with only two things varying: the connector type and whether the assembly option must be on or off. Keeping six nested copies is what allows one wrong name to sit in all of them. I want one private method that takes those two values, with each public predicate reduced to a single call.

I name it LeftCleatDetailVisible and keep it private, since nobody outside needs the general form. It takes a GussetConnectorType and a bool for the assembly state. The public predicates keep their names, their empty parameter lists and their bool results, so existing calls compile unchanged. For instance, the EN report code already asks its connection for GussetPlateCBB_DW_LeftBraceOnly_Visible by name, and reports probably ask for the cleat predicates in the same manner, so those signatures are not mine to alter.

I could go further and write one method for both sides, passing in the end plate flag, the beam flag, the two brace flags and the two clip types. That would turn each call into a row of positional booleans, where swapping a left value for a right one is easy and the compiler says nothing. It would bring back the very mistake I am removing. A method that reads only the left fields by name is easier to check by eye.

Inside it, the order can be flat. A full left end plate or a left beam ends the matter at once, and so does a GussetCleatAssembly value that differs from the one requested. Then each brace is matched on its own: the upper one counts when HasULBrace holds and its clip type equals the requested one, the lower one likewise. Spelling these out as two locals keeps the meaning of the present mixed && and || expression without leaning on operator precedence. Either match is enough, as now.

Comparing GussetCleatAssembly with the requested bool also preserves the relation between the two variants. For any one clip type, the plain cleat predicate passes false and the assembly predicate passes true, so at most one of them can hold in a given state. Different clip types can still hold together: an upper-left Weld and a lower-left Bolt satisfy both the welded and the bolted variant when the other conditions are met. I keep that, since nothing suggests these answers should exclude one another.

The slope test deserves a separate word. The left predicates read URBrace_SlopeAngle, the angle of the upper-right brace, and that looks questionable too. I leave it alone. Which brace should govern when both left braces are present, and whether a lower brace carries its angle with the same sign, are design questions these lines do not answer. Other left-side checks probably use the same angle, and changing it only for the cleat details would make them disagree. So the limit stays strictly greater than 20, and a slope of exactly 20 still gives false.

The comments need a small correction as well. The description on the welded cleat predicate should now say plainly that it needs the assembly option off and no left beam. The descriptions on the remaining five speak of the assembly option or of sameness with the variant above, and all of that stays true. The shared method gets its own summary stating the complete rule, with a short remark that the right beam plays no part, so the next reader does not have to wonder.

Callers will notice the difference on joints with exactly one beam, and that is the purpose. A report may show a left cleat section it left out before, or drop one it used to print. The GPlateCBB classes for other design codes carry predicates with the same names, and it still has to be checked whether they hold the same beam condition. That is a matter for those projects and does not hold up the correction here.

A test should pin the four beam combinations for each of the six predicates, with the matching clip on one left brace, no left end plate and a slope of 35. Only the two combinations without a left beam may give true. Beyond that I want the assembly option flipped to show that the paired predicates trade places, a clip type set on an absent brace to show that it does not count, and a slope of exactly 20 to hold the bound. The one-beam rows are the ones that fail against the present code.

@@ -488,113 +488,69 @@
             return (!HasFullEndPlateAtLeftSide) && HasULBrace && this.ULColCnx_ClipType == GussetConnectorType.Bolt && HasLLBrace && this.LLColCnx_ClipType == GussetConnectorType.Weld && URBrace_SlopeAngle > 20;
         }
         /// <summary>
-        /// Left welded check plus the GussetCleatAssembly-off condition and the beam condition
-        /// exactly as written. The assembly variant below requires the flag on instead.
+        /// Shared rule of the six left cleat and cleat assembly predicates below. It needs a left
+        /// side with neither a full end plate nor a beam, GussetCleatAssembly equal to Assembly, a
+        /// UL or LL brace connected with ClipType, and a slope strictly greater than 20. A right
+        /// beam plays no part in the answer.
+        /// </summary>
+        /// <param name="ClipType">The connector type to look for on the left braces.</param>
+        /// <param name="Assembly">The required state of GussetCleatAssembly.</param>
+        private bool LeftCleatDetailVisible(GussetConnectorType ClipType, bool Assembly)
+        {
+            if (HasFullEndPlateAtLeftSide || HasLeftBeam)
+                return false;
+
+            if (GussetCleatAssembly != Assembly)
+                return false;
+
+            // A clip type counts only when its own brace is present.
+            bool upperMatches = HasULBrace && this.ULColCnx_ClipType == ClipType;
+            bool lowerMatches = HasLLBrace && this.LLColCnx_ClipType == ClipType;
+
+            return (upperMatches || lowerMatches) && URBrace_SlopeAngle > 20;
+        }
+        /// <summary>
+        /// Left welded version of the cleat/assembly pair. It needs GussetCleatAssembly off and no
+        /// left beam. The assembly variant below requires the flag on instead.
         /// </summary>
         public bool GussetPlateCBB_DW_LeftCleat_Visible()
         {
-            if (!HasFullEndPlateAtLeftSide)
-            {
-                if (HasULBrace && this.ULColCnx_ClipType == GussetConnectorType.Weld || HasLLBrace && this.LLColCnx_ClipType == GussetConnectorType.Weld)
-                {
-                    if (!GussetCleatAssembly && !HasRightBeam)
-                    {
-                        return (URBrace_SlopeAngle > 20);
-                    }
-                }
-            }
-
-            return false;
+            return LeftCleatDetailVisible(GussetConnectorType.Weld, false);
         }
         /// <summary>
         /// Same as the cleat variant above, except GussetCleatAssembly must be true.
         /// </summary>
         public bool GussetPlateCBB_DW_LeftCleatAssembly_Visible()
         {
-            if (!HasFullEndPlateAtLeftSide)
-            {
-                if (HasULBrace && this.ULColCnx_ClipType == GussetConnectorType.Weld || HasLLBrace && this.LLColCnx_ClipType == GussetConnectorType.Weld)
-                {
-                    if (GussetCleatAssembly && !HasRightBeam)
-                    {
-                        return (URBrace_SlopeAngle > 20);
-                    }
-                }
-            }
-
-            return false;
+            return LeftCleatDetailVisible(GussetConnectorType.Weld, true);
         }
         /// <summary>
         /// Left column-cleat version of the cleat/assembly pair, with GussetCleatAssembly off.
         /// </summary>
         public bool GussetPlateCBB_CA_LeftCleat_Visible()
         {
-            if (!HasFullEndPlateAtLeftSide)
-            {
-                if (HasULBrace && this.ULColCnx_ClipType == GussetConnectorType.ColumnCleat || HasLLBrace && this.LLColCnx_ClipType == GussetConnectorType.ColumnCleat)
-                {
-                    if (!GussetCleatAssembly && !HasRightBeam)
-                    {
-                        return (URBrace_SlopeAngle > 20);
-                    }
-                }
-            }
-
-            return false;
+            return LeftCleatDetailVisible(GussetConnectorType.ColumnCleat, false);
         }
         /// <summary>
         /// Left column-cleat version with GussetCleatAssembly on.
         /// </summary>
         public bool GussetPlateCBB_CA_LeftCleatAssembly_Visible()
         {
-            if (!HasFullEndPlateAtLeftSide)
-            {
-                if (HasULBrace && this.ULColCnx_ClipType == GussetConnectorType.ColumnCleat || HasLLBrace && this.LLColCnx_ClipType == GussetConnectorType.ColumnCleat)
-                {
-                    if (GussetCleatAssembly && !HasRightBeam)
-                    {
-                        return (URBrace_SlopeAngle > 20);
-                    }
-                }
-            }
-
-            return false;
+            return LeftCleatDetailVisible(GussetConnectorType.ColumnCleat, true);
         }
         /// <summary>
         /// Left bolted version of the cleat/assembly pair, with GussetCleatAssembly off.
         /// </summary>
         public bool GussetPlateCBB_SP_LeftCleat_Visible()
         {
-            if (!HasFullEndPlateAtLeftSide)
-            {
-                if (HasULBrace && this.ULColCnx_ClipType == GussetConnectorType.Bolt || HasLLBrace && this.LLColCnx_ClipType == GussetConnectorType.Bolt)
-                {
-                    if (!GussetCleatAssembly && !HasRightBeam)
-                    {
-                        return (URBrace_SlopeAngle > 20);
-                    }
-                }
-            }
-
-            return false;
+            return LeftCleatDetailVisible(GussetConnectorType.Bolt, false);
         }
         /// <summary>
         /// Left bolted version with GussetCleatAssembly on.
         /// </summary>
         public bool GussetPlateCBB_SP_LeftCleatAssembly_Visible()
         {
-            if (!HasFullEndPlateAtLeftSide)
-            {
-                if (HasULBrace && this.ULColCnx_ClipType == GussetConnectorType.Bolt || HasLLBrace && this.LLColCnx_ClipType == GussetConnectorType.Bolt)
-                {
-                    if (GussetCleatAssembly && !HasRightBeam)
-                    {
-                        return (URBrace_SlopeAngle > 20);
-                    }
-                }
-            }
-
-            return false;
+            return LeftCleatDetailVisible(GussetConnectorType.Bolt, true);
         }
         /// <summary>
         /// Lone upper-left brace on a column cleat. It requires no left beam, no lower-left brace
